Registering a scene's prefabs with a pool fails outright when the pool already lists an entry without an object, when one of the given roots is null or destroyed, or when a component field still points at a destroyed object. Such gaps should be passed over instead, so the rest registers.

When a builder registers its prefabs, `Targets` copies `pool._Targets` into a list and collects the names already present with `t.Obj.name`. If any existing entry is null, or its `Obj` is missing, that line throws before a single prefab is looked at. Next, every entry of `roots` is walked with `root.GetComponentsInChildren`, which fails on a null root and on a destroyed one. Inside `Collect`, a field that holds a destroyed GameObject still passes `value is GameObject go`, because the C# reference is alive, and `go.name` then throws. Builders pass `assets.ToArray()`, `prefabs.ToArray()` or a single object, so one stray entry is enough to abort the whole registration.

I prefer skipping these cases to asking every builder to clean its input first. The pool only spawns by name, so an entry with no object is useless to it, and so is a destroyed prefab. I drop pool entries that are null or have no object rather than keep them while only skipping their names. Kept, they would probably break the pool later when it reads the object. For roots and fields, Unity's overloaded `== null` is the right test, because it covers both real nulls and destroyed objects. A plain reference check would miss the destroyed ones.

Callers that pass clean data see no difference. The only difference a caller can notice is that `pool._Targets` loses entries that had no object. The summary comment now says so. Depth limits, the duplicate-name rule and the flags set on each new `TargetClass` stay as they are. A test should pin three things. An existing entry with a null `Obj` is removed and does not throw. A null root in the array is skipped while its siblings are still registered. A field holding a destroyed GameObject adds no target.

Take `pool._Targets` set to one `TargetClass` whose `Obj` is null. Today `Targets` throws a NullReferenceException at `t.Obj.name`. With the change, the entry is removed, `names` starts empty and the roots are collected as usual. A second example is roots of `{ prefabA, null }`. Today the loop fails on the null entry. Now it registers prefabA's referenced objects and passes over the null.

@@ -55,11 +55,13 @@
 
     /// <summary>
     /// Registers with a pool every object that the components under the roots hold in a field, as the
-    /// scene's pool lists the prefabs that the code spawns by name.
+    /// scene's pool lists the prefabs that the code spawns by name. Entries of the pool without an
+    /// object are dropped, and missing roots or destroyed objects are passed over.
     /// </summary>
     public static void Targets(Pool pool, params GameObject[] roots)
     {
         List<Pool.TargetClass> targets = new List<Pool.TargetClass>(pool._Targets ?? new Pool.TargetClass[0]);
+        targets.RemoveAll(entry => entry == null || entry.Obj == null);
         HashSet<string> names = new HashSet<string>();
         foreach (Pool.TargetClass t in targets)
         {
@@ -67,6 +69,10 @@
         }
         foreach (GameObject root in roots)
         {
+            if (root == null)
+            {
+                continue;
+            }
             foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true))
             {
                 Collect(mb, targets, names, 0);
@@ -79,6 +85,10 @@
     {
         if (value is GameObject go)
         {
+            if (go == null)
+            {
+                return;
+            }
             if (names.Add(go.name))
             {
                 Pool.TargetClass target = new Pool.TargetClass();
